Refreshing a view ignores page selections that are changed on the sheet. The first refresh reads the chosen element of each page from the page formulas in row 2. Every later refresh reuses that cached state and never looks at row 2 again. A user who switches a page to another element and refreshes gets the old selection back, with no sign that anything was ignored. A refresh should use whatever row 2 shows now. It should still avoid fetching the view definition from the service again when one is already cached.

Today RefreshDatas only calls GetPasteTableOrView while GlobalHelper.TableInfo is null. Once a scan succeeds, every refresh goes straight to refreshDatas. That method pastes GlobalHelper.TableInfo.TableViewInfo and GlobalHelper.TableInfo.Pages exactly as they were stored. The comment there already admits the gap: page selections edited in row 2 since the last scan are not picked up. The selections live in selElementIds on the cached FactTableDimension objects. Nothing ever writes them again after the first scan.

Here is an example. Suppose the cached pages hold page 7 with element 100 selected. The user then edits the row-2 formula so its fourth argument is "7" and its sixth is "205". Today the refresh pastes element 100 again. I want that refresh to paste 205.

The simplest fix the code suggests is to drop the null check and always run the full scan. But that asks the service with GetFactTableInfo on every refresh, and the header comment makes clear the caching is wanted. Another option is to pull the row-2 loop out into its own method and call it from both places. That moves the whole loop for no gain in behaviour. I prefer a third option. GetPasteTableOrView gets an optional reuseCachedView parameter, defaulting to false. When it is true and a TableInfo is cached, only the service call and the JSON parsing are skipped. The cell search, the coordinate and the row-2 loop run unchanged. Callers that call GetPasteTableOrView() with no argument keep today's behaviour, so the ribbon's direct call still compiles and does the same thing.

The row-2 loop writes selElementIds into tableInfo.Pages in place. If it worked on the cached list directly, a page formula that matches no page would return false halfway through. The cache would then be left half updated. So the cached path takes a copy of the pages by serialising and deserialising them with JsonConvert. The pages came out of JSON in the first place, so the round trip should probably carry every field, selElementIds included. The existing rule still holds: GlobalHelper.TableInfo is replaced only once every page has been read. The TableViewInfo object is shared with the cache rather than copied, because nothing in this method changes it.

RefreshDatas gains an else branch that calls GetPasteTableOrView(true) and ignores its result. If no PF_Name(1 cell is found, the cache stays as it was and the refresh works as it does today. Today a cached refresh also does not depend on the sheet holding that cell, and I do not want to take that away. If a page cannot be matched, the user has already seen the "没有找到页面" message. The confirmation dialog that follows still lets them cancel. The first-scan path keeps its own early return and its "没有找到有效的视图" message.

A few edge cases. In the cached path the id in arr[1] is not compared with the cached view. Like today, the code trusts that the cached view is the one on the sheet. The coordinate is taken from the newly found cell, so a view that moved on the sheet is now tracked too. Pages that have no formula in row 2 keep whatever selection the cached copy carries, which is their last known selection. That mirrors how a fresh scan leaves such pages at their deserialised state. The visible-column counting and the hidden-column skipping are untouched.

Both the file header and the comment in RefreshDatas describe the old behaviour. Both need to say that a cached refresh rescans the sheet but keeps the view definition. A test should pin down four things. First, a refresh with a cached TableInfo and an edited row-2 element passes the new element id to PasteTableOrView. Second, it does not call GetFactTableInfo. Third, an unknown page id in row 2 leaves the cached selections unchanged. Fourth, a sheet without the view cell still refreshes from the cache.

@@ -2,8 +2,10 @@
  * Finds the first cell on the active sheet whose formula is a PF_Name call with 1 as its first
  * argument, loads that view's definition from the service, and reads each page's chosen element
  * from the PF_Name(5,...) formulas in row 2. The result is stored in GlobalHelper.TableInfo.
- * RefreshDatas runs this scan only while GlobalHelper.TableInfo is null. It then asks the user to
- * confirm and pastes the view again from that cached state, so later refreshes skip the scan.
+ * RefreshDatas runs the full scan only while GlobalHelper.TableInfo is null. Once it is set, a
+ * refresh scans the sheet again but keeps the cached view definition, so page selections edited in
+ * row 2 are picked up without asking the service again. It then asks the user to confirm and
+ * pastes the view from that cached state.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -23,7 +25,9 @@
     public partial class ExcelHandler
     {
         // 获取剪切板的表或视图
-        public async Task<bool> GetPasteTableOrView()
+        // With reuseCachedView set and a TableInfo cached, the view definition is taken from the cache
+        // instead of the service, and only the cell position and page selections are read again.
+        public async Task<bool> GetPasteTableOrView(bool reuseCachedView = false)
         {
             Worksheet xlsSheet = exApp.ActiveSheet;
             Range rng = xlsSheet.UsedRange;
@@ -42,17 +46,27 @@
                         // TableInfo is replaced only once the view and every page are read, so a
                         // failed scan leaves it as it was and RefreshDatas scans again.
                         TableInfo tableInfo = new TableInfo();
-                        // 拿到表或视图的信息
-                        int id = Convert.ToInt32(arr[1].Trim('"'));
-                        HttpResult result = await netFunctionService.GetFactTableInfo(id);
-                        var jData = JsonConvert.DeserializeObject<JObject>(result.data.ToString());
-                        TableViewInfo tvi = JsonConvert.DeserializeObject<TableViewInfo>(jData["item"]["table"].ToString());
-                        tableInfo.TableViewInfo = tvi;
+                        TableInfo cached = reuseCachedView ? GlobalHelper.TableInfo : null;
+                        if (cached != null)
+                        {
+                            // Keep the cached view definition and work on a copy of its pages, so a
+                            // page that cannot be matched below leaves the cache untouched.
+                            tableInfo.TableViewInfo = cached.TableViewInfo;
+                            tableInfo.Pages = JsonConvert.DeserializeObject<List<FactTableDimension>>(JsonConvert.SerializeObject(cached.Pages));
+                        }
+                        else
+                        {
+                            // 拿到表或视图的信息
+                            int id = Convert.ToInt32(arr[1].Trim('"'));
+                            HttpResult result = await netFunctionService.GetFactTableInfo(id);
+                            var jData = JsonConvert.DeserializeObject<JObject>(result.data.ToString());
+                            TableViewInfo tvi = JsonConvert.DeserializeObject<TableViewInfo>(jData["item"]["table"].ToString());
+                            tableInfo.TableViewInfo = tvi;
+                            tableInfo.Pages = JsonConvert.DeserializeObject<List<FactTableDimension>>(jData["item"]["pages"].ToString());
+                        }
 
                         CellCoordinate cellCoordinate = new CellCoordinate(r, c);
                         tableInfo.Coordinate = cellCoordinate;
-
-                        tableInfo.Pages = JsonConvert.DeserializeObject<List<FactTableDimension>>(jData["item"]["pages"].ToString());
                         // 解析页面所设置的元素
                         int column = 2;
                         Range pageRange = xlsSheet.Cells[2, column];
@@ -110,8 +124,14 @@
                     return;
                 }
             }
-            // When TableInfo is already set, the sheet is not scanned again, so page selections
-            // edited in row 2 since the last scan are not picked up.
+            else
+            {
+                // 重新读取页面所设置的元素
+                // Scans the sheet again but keeps the cached view definition, so page selections
+                // edited in row 2 since the last scan are used without asking the service again.
+                // If the scan fails, the cached TableInfo stays as it was and is refreshed as is.
+                await GetPasteTableOrView(true);
+            }
             await refreshDatas();
         }
 
